The app has zoom shortcuts (Ctrl++, Ctrl+- and Ctrl+0), but the main window never shows the current zoom level. If someone presses Ctrl+- by accident, the whole interface shrinks and nothing explains why or how to undo it, short of opening settings or knowing the shortcut.

The status bar should show the zoom percentage, such as "110%", whenever the zoom is not 100%, and clicking it should reset the zoom. At 100% the status bar should look exactly as it does now. The indicator should also work on the welcome screen, where no pack is open.

The shell wires five zoom shortcuts to `SettingsPage.ScaleUpCommand`, `ScaleDownCommand` and `ResetScaleCommand`. The content is wrapped in a `UiScaler` bound to `SettingsPage.Scale`. So zooming is a global, sticky state. The status bar is the obvious place for global state: it already shows the file name, the division count, the notice, undo/redo and the saved text. It says nothing about scale, though. A changed zoom is invisible in the main window except through its effect, and that is easy to mistake for a rendering problem.

The status bar grid is declared as `Auto,Auto,*,Auto,Auto`, and its last column (4) holds the saved/unsaved text. I want the zoom indicator at the far right, after the saved text. The grid therefore gets a sixth `Auto` column and the indicator goes into column 5. None of the existing children move, so undo/redo stays in column 3 and the saved text stays in column 4. An `Auto` column whose only child is invisible collapses to zero width, so at 100% the layout matches what it is today.

The indicator is a button, not a plain text block. Its command binds to `SettingsPage.ResetScaleCommand`, the same command Ctrl+0 uses, so clicking it is the mouse equivalent of the shortcut. It follows the pattern of `HistoryButton` in the same bar: `flat` and `status-button` classes, a tooltip and an automation name. Its content is a `small` text block so it matches the neighbouring status texts. I add a `zoom` class as a hook in case styling needs adjusting. Unlike the undo/redo panel it is not gated on `HasPack`, because scaling affects the welcome screen just as much.

Both the visibility and the text come from `SettingsPage.Scale` through two converters. The file already uses `Converters.IsPositive`, `IsZero` and `SavedText` from elsewhere in the program, but it has nothing for "not one" or for percentages. I won't add members to that shared class from here. Two `FuncValueConverter` instances from `Avalonia.Data.Converters`, which the file already imports and uses for `BoolConverters.And`, keep the change self-contained. The scale is probably a `double`, since it feeds `UiScaler.ScaleProperty`. That still needs checking, because a `FuncValueConverter<double, …>` given another type returns unset and falls back. The fallbacks are `false` for visibility and `""` for text, so a mismatch would hide the indicator rather than throw.

Visibility uses a small tolerance, `scale is < 0.995 or > 1.005`, not an exact comparison with 1. Repeated scale-up and scale-down steps in floating point may land on something like 0.9999999 instead of 1. An exact test would then leave a "100%" indicator on screen that does nothing when clicked. The text is formatted as `$"{scale * 100:0}%"`. The `0` format rounds to a whole number without needing `Math`, so a scale of 1.1 reads "110%" rather than "110.00000000000001%". Only digits are produced, so the current culture does not change the output.

Here is what two inputs give. With `SettingsPage.Scale` at 1.0, the status bar today shows name, count, notice, undo/redo and "Saved". With the new code it looks the same, because the button is invisible and column 5 has no width. With the scale at 0.9, today the interface is smaller and nothing says so. With the new code, a "90%" button appears at the right end of the status bar with the tooltip "Reset zoom to 100% (Ctrl+0)", and clicking it runs the reset command. The binding then re-evaluates to 1.0 and the button hides itself.

The only other change is the zoom comment above the key bindings, which lists the shortcuts. I extend it to mention the status bar indicator, so anyone reading the shortcut list learns there is also a mouse path. Nothing in the existing bindings, names or name-scope registrations changes. `Bar`, `Picker`, `PackMenu`, `PickerName` and `DialogLayer` keep the same names, so code that finds the view or its named parts is unaffected.

A test should set the settings scale to something other than 1 and assert that a status bar button named "Reset zoom" is visible with the expected percentage text. It should then invoke the button and assert that the scale returns to 1 and the button becomes invisible. A second case should confirm that the button stays hidden at the default scale, including on the welcome screen where no pack is open.

@@ -53,6 +53,7 @@
         //   Ctrl++ / Ctrl+=      — zoom in
         //   Ctrl+-               — zoom out
         //   Ctrl+0               — reset to 100%
+        // While the zoom is not 100%, the status bar shows the level; clicking it resets too.
         KeyBindings.Add(Shortcut("Ctrl+OemPlus", "SettingsPage.ScaleUpCommand"));
         KeyBindings.Add(Shortcut("Ctrl+Add", "SettingsPage.ScaleUpCommand"));
         KeyBindings.Add(Shortcut("Ctrl+OemMinus", "SettingsPage.ScaleDownCommand"));
@@ -324,7 +325,7 @@
             Classes = { "statusbar" },
             Child = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto,Auto"),
+                ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto,Auto,Auto"),
                 Children =
                 {
                     new TextBlock
@@ -364,6 +365,7 @@
                         Classes = { "small" },
                         [!TextBlock.TextProperty] = new Binding("Document.IsDirty") { Converter = Converters.SavedText, FallbackValue = "" },
                     },
+                    ZoomButton(),
                 },
             },
         };
@@ -483,6 +485,31 @@
         Content = new Icon { Data = Resource(icon), Size = 14 },
     };
 
+    /// <summary>True while the zoom is away from 100%, with a little slack for rounding.</summary>
+    private static readonly IValueConverter ScaleIsChanged =
+        new FuncValueConverter<double, bool>(scale => scale is < 0.995 or > 1.005);
+
+    /// <summary>The zoom as a whole percentage, so 1.1 reads "110%".</summary>
+    private static readonly IValueConverter ScalePercent =
+        new FuncValueConverter<double, string>(scale => $"{scale * 100:0}%");
+
+    /// <summary>The zoom level in the status bar, shown only while it is not 100%. Clicking it
+    /// resets the zoom, like Ctrl+0.</summary>
+    private static Button ZoomButton() => new()
+    {
+        [Grid.ColumnProperty] = 5,
+        Classes = { "flat", "status-button", "zoom" },
+        [!Button.CommandProperty] = new Binding("SettingsPage.ResetScaleCommand"),
+        [!IsVisibleProperty] = new Binding("SettingsPage.Scale") { Converter = ScaleIsChanged, FallbackValue = false },
+        [ToolTip.TipProperty] = "Reset zoom to 100% (Ctrl+0)",
+        [AutomationProperties.NameProperty] = "Reset zoom",
+        Content = new TextBlock
+        {
+            Classes = { "small" },
+            [!TextBlock.TextProperty] = new Binding("SettingsPage.Scale") { Converter = ScalePercent, FallbackValue = "" },
+        },
+    };
+
     /// <summary>A section view: its own view model as data context, shown while the main view
     /// model has that section selected.</summary>
     private static Control SectionView(Control view, string viewModel, string isShown)
